When two enum fields share the same type name, only the first field's entries end up in the generated schema. The second field's extra values are silently dropped, so forms holding those values fail validation against the schema. The shared simple type should list every entry that any of its fields allows. Values already declared should not be written twice, and their order should not change.

For an enum field, the visitor removes the namespace prefix from ElementType to get the type name. It then looks for an xsd:simpleType with that name. If there is none, it creates one: a simpleType, an xsd:restriction whose base is EnumRestrictionType, and one xsd:enumeration for each entry in PossibleEnumEntries. If the type already exists, nothing happens at all. The comment says so directly: later enum fields of the same type reuse it without adding entries. That works only when no later field of a type carries a value missing from the first field's list. As soon as a later field brings an extra value, that value never reaches the schema.

Take two examples. Field A has ElementType "my:Colour" with entries Red and Green. Field B has the same type with entries Green and Blue. Today the schema ends with a Colour simpleType holding Red and Green only, so a form that stores Blue in field B is invalid. With the change, visiting B finds the existing restriction, sees that Green is already listed, and appends Blue. The type then holds Red, Green and Blue, in that order. Visiting A a second time adds nothing, so the class still keeps its rule that repeated visits add nothing more.

I add an else branch to the existing null check on simpleTypeNode. It looks up the xsd:restriction child through the same namespace manager that the other lookups use. For each possible entry, it checks whether an enumeration child already carries that value. If not, it appends a new xsd:enumeration, built exactly as the creation path builds one. I compare values by walking the restriction's child nodes rather than building an XPath predicate with the value inside. Entries are free text, and a value containing an apostrophe would break a quoted predicate. The creation path stays as it is, so the output for a first-time type does not change in any way. The comment above the null check is rewritten to describe the new behaviour.

Some edge cases need a decision. If the existing simpleType has no xsd:restriction child, the branch leaves it alone rather than guessing at its shape. The type might have been written by hand as something other than a restriction. Entries that a later field lacks are never removed, because the type is shared and another field may still need them. The base attribute of an existing restriction is not touched either, even if a later field reports a different EnumRestrictionType. Merging only widens the allowed values, so a schema that validated before still validates. If a later field's list repeats a value, only the first copy is appended, because the second lookup finds the node just added.

A test should visit two fields that share a type but have overlapping entry lists. It should then assert that the enumeration values come out in first-seen order with no duplicates. It should also check that a second visit of either field leaves the count unchanged, and that a value containing an apostrophe merges without error.

@@ -130,7 +130,7 @@
 
 				XmlNode simpleTypeNode = xmlDocument.SelectSingleNode("//xsd:simpleType[@name='" + tname + "']", nbm);
 				// The simple type is created once per name; later enum fields of the same type
-				// reuse it without adding entries.
+				// reuse it and only contribute the entries it does not list yet.
 				if (simpleTypeNode == null)
 				{
 					// if not defined, define it now
@@ -164,6 +164,38 @@
 						enumeration.Attributes.Append(attr3);
 					}
 				}
+				else
+				{
+					// The type already exists, so append only the entries it does not list yet;
+					// entries already declared keep their place and order.
+					XmlNode restriction = simpleTypeNode.SelectSingleNode("xsd:restriction", nbm);
+					if (restriction != null)
+					{
+						foreach (string e in theElement.PossibleEnumEntries)
+						{
+							bool found = false;
+							foreach (XmlNode child in restriction.ChildNodes)
+							{
+								XmlAttribute valueAttr = child.Attributes != null ? child.Attributes["value"] : null;
+								if (child.LocalName == "enumeration" && valueAttr != null && valueAttr.Value == e)
+								{
+									found = true;
+									break;
+								}
+							}
+
+							if (!found)
+							{
+								XmlNode enumeration = xmlDocument.CreateElement("xsd", "enumeration", "http://www.w3.org/2001/XMLSchema");
+								restriction.AppendChild(enumeration);
+
+								XmlAttribute attr3 = xmlDocument.CreateAttribute("value");
+								attr3.Value = e;
+								enumeration.Attributes.Append(attr3);
+							}
+						}
+					}
+				}
 			}
 		}
 
